A caller who wants to see both errors and warnings from a compile must either ask twice and lose their relative order, or take everything and filter it. Add a log level named ErrorAndWarning that returns both in one list and still marks the compile as failed when an error is among them.

The documented levels are Error, Warning, Information, Success and All, and the first four each match a single state. Errors and warnings are what someone usually needs after a compile, yet no level selects that pair. Asking once for Error and once for Warning gives two separate lists, because each call starts a new one, so the order in which the compiler reported the messages is lost. All keeps that order but mixes in the rest.

I add one more named level to the switch in GetSubEntries rather than parsing a combined string such as "Error,Warning". Every level is already an exact string matched by a case, so a new case fits the existing style and leaves the handling of the current names alone. Widening Warning to include errors would be shorter, but it would change what present callers of that level get. The new case has to set _compileFailed only for the Error state: a warning on its own must not make IsCompileFailed return true.

Take an Error message with path prefix "PLC_1 > Main > " and description "Tag missing", followed by a Warning with the same prefix and description "Unused tag". Today Error yields only "Error: PLC_1 > Main > Tag missing" and sets the flag, while Warning selects only the second message. With ErrorAndWarning, one call yields "Error: PLC_1 > Main > Tag missing" and then "Warning: PLC_1 > Main > Unused tag", and the flag is set. With the warning alone, the list holds one line and this call does not set the flag.

The header comment and the comment beside the Error case both say that only Error and All mark a failure, so both need the new level, as does the parameter description. A test should pin down the order of a mixed result, that Information and Success messages are left out, and that the flag on a fresh instance stays false for warnings only. The match is case-sensitive, like the other levels, so the name has to be passed exactly as documented.

@@ -4,7 +4,8 @@
  * hands each top-level message, with a " > "-terminated path prefix, to GetRootPaths, which only
  * forwards to GetSubEntries. GetSubEntries walks down child messages, extending the path, until it
  * reaches a message with a non-blank description; it then keeps or drops that message according to
- * logLevel. Collecting an Error-state message under "Error" or "All" sets _compileFailed, which
+ * logLevel. Collecting an Error-state message under "Error", "ErrorAndWarning" or "All" sets
+ * _compileFailed, which
  * IsCompileFailed reports. Engineering exceptions raised while reading the result are rethrown as
  * OpennessAccessException.
  */
@@ -48,7 +49,7 @@
         /// Gets the compiler messages.
         /// </summary>
         /// <param name="compilerResult">The compiler result.</param>
-        /// <param name="logLevel">Specify the desired log level ; Error, Warning, Information, Success, All</param>
+        /// <param name="logLevel">Specify the desired log level ; Error, Warning, ErrorAndWarning, Information, Success, All</param>
         public List<string> GetCompilerMessages(CompilerResult compilerResult, string logLevel)
         {
             // A new list each call, so a list returned earlier is not appended to; GetSubEntries
@@ -117,34 +118,15 @@
                         {
                             localMessagePath = compilerResultMessage.State + ": " + localMessagePath + compilerResultMessage.Description;
                             _compilerResults.Add(localMessagePath);
-                            // Compiling counts as failed when the "Error" or "All" level is
-                            // requested and an error message is actually collected.
+                            // Compiling counts as failed when the "Error", "ErrorAndWarning" or
+                            // "All" level is requested and an error message is actually collected.
                             _compileFailed = true;
                         }
                         break;
-                    case "Warning":
-                        if (compilerResultMessage.State == CompilerResultState.Warning)
-                        {
-                            localMessagePath = compilerResultMessage.State + ": " + localMessagePath + compilerResultMessage.Description;
-                            _compilerResults.Add(localMessagePath);
-                        }
-                        break;
-                    case "Information":
-                        if (compilerResultMessage.State == CompilerResultState.Information)
-                        {
-                            localMessagePath = compilerResultMessage.State + ": " + localMessagePath + compilerResultMessage.Description;
-                            _compilerResults.Add(localMessagePath);
-                        }
-                        break;
-                    case "Success":
-                        if (compilerResultMessage.State == CompilerResultState.Success)
-                        {
-                            localMessagePath = compilerResultMessage.State + ": " + localMessagePath + compilerResultMessage.Description;
-                            _compilerResults.Add(localMessagePath);
-                        }
-                        break;
-                    // Keeps every state, and still flags the compile as failed for Error messages.
-                    case "All":
+                    // Keeps errors and warnings in one list; only an error flags the compile as
+                    // failed.
+                    case "ErrorAndWarning":
+                        if (compilerResultMessage.State == CompilerResultState.Error || compilerResultMessage.State == CompilerResultState.Warning)
                         {
                             localMessagePath = compilerResultMessage.State + ": " + localMessagePath + compilerResultMessage.Description;
                             _compilerResults.Add(localMessagePath);
@@ -154,6 +136,38 @@
                             }
                         }
                         break;
+                    case "Warning":
+                        if (compilerResultMessage.State == CompilerResultState.Warning)
+                        {
+                            localMessagePath = compilerResultMessage.State + ": " + localMessagePath + compilerResultMessage.Description;
+                            _compilerResults.Add(localMessagePath);
+                        }
+                        break;
+                    case "Information":
+                        if (compilerResultMessage.State == CompilerResultState.Information)
+                        {
+                            localMessagePath = compilerResultMessage.State + ": " + localMessagePath + compilerResultMessage.Description;
+                            _compilerResults.Add(localMessagePath);
+                        }
+                        break;
+                    case "Success":
+                        if (compilerResultMessage.State == CompilerResultState.Success)
+                        {
+                            localMessagePath = compilerResultMessage.State + ": " + localMessagePath + compilerResultMessage.Description;
+                            _compilerResults.Add(localMessagePath);
+                        }
+                        break;
+                    // Keeps every state, and still flags the compile as failed for Error messages.
+                    case "All":
+                        {
+                            localMessagePath = compilerResultMessage.State + ": " + localMessagePath + compilerResultMessage.Description;
+                            _compilerResults.Add(localMessagePath);
+                            if (compilerResultMessage.State == CompilerResultState.Error)
+                            {
+                                _compileFailed = true;
+                            }
+                        }
+                        break;
                     // Any other logLevel, including a different letter case such as "error", keeps
                     // only descriptions containing "Compiling finished", whatever their state.
                     default:
